The visual alarm block and the model info block are each read and written by a pair of methods in RatioByteUtil, and both halves of each pair spell out the same byte positions as bare numbers. Nothing ties the two sides together, so a slip in one goes unnoticed until a value lands in the wrong field. The writers also repeat the same two-byte copying for every field. Each position should be stated once and used by both directions, with the repeated copying gone. The bytes produced and the values read must stay exactly as they are.

RatioByteUtil holds two pairs of conversions. One pair turns a VisualAlarmEntry into 7 bytes and back, the other does the same for RatioModelInfo and 30 bytes. Each pair is a single layout described twice, once from the writing side and once from the reading side, and the only link between the descriptions is that somebody typed the same numbers in both places.

The model info block shows it best. The reader takes ModelWord at 0, the four flags at 2 to 8, and then temperatures at 10, 12, 14, 16, 18 and 20. The writer repeats all eleven of those numbers as destination indexes in its Array.Copy calls. If someone swapped 18 and 20 on one side only, everything would still compile, and minBottomTemp and minTopTemp would quietly trade places on a round trip. Two plausible temperatures in the wrong order are hard to spot by eye.

The second kind of repetition is mechanical. Each of those eleven copies has the shape Array.Copy(something, 0, result, position, 2), where only the encoded value and the position carry information. The alarm writer does the same job in another way: it stores an encoded temperature in a local array and then assigns its two elements one at a time, once for the minimum and once for the maximum. So the idea of placing a two-byte field at a position is written out thirteen times, in two dialects.

I want one named position per field, kept privately at the top of the class, and both directions using those names. The numbers then exist in one place, and a mismatch between reader and writer would have to be a visibly wrong name instead of a wrong digit. The names follow the properties they belong to, so minHeadTemp goes with MinHeadTempOffset, and a crossed pair stands out on the line where it happens. The block lengths 7 and 30 get names too, because they belong to the same description.

For the copying I add one small private helper that takes the target array, the position and the already encoded bytes. I considered letting it take the value and do the encoding as well, which would shorten the calls further. But there are two encodings here, Int16ToBytes and TemperatureToBytes, so that would need two helpers, and each would have to commit to a parameter type for the value. Passing the encoded bytes keeps the present encoder calls, with whatever argument conversions they already do, and one helper serves both blocks.

Another route would be a table of fields with getters and setters, driven by a loop in each direction. That states the layout once as well, but it is heavy for two fixed blocks, and the model info block is not symmetric: slope and emission limits are read and never written. A table would need a flag for that, and the plain object initializer with its defaults would disappear. Named positions keep the code readable in the form it already has.

The asymmetry has to survive. The writer leaves bytes 22 to 29 at zero, and its comment says so. I name the four slope and emission positions anyway, since the reader uses them and a block with only part of its fields named would be odd, but I do not start writing them. That would change what goes out to the device, which is a different decision from tidying the layout. The comment about the first 22 bytes therefore stays true.

There is one place where the reading side changes its call. The alarm reader builds a fresh two-element array for each temperature and hands it to BytesToTemperature, while the model info reader passes the whole block and a position to the overload that takes both. I use the second form for the alarm block too, because otherwise each named position would have to appear twice, once plain and once plus one. Both forms read back what TemperatureToBytes wrote, so they probably decode identically, but this is the one assumption here that rests on ByteUtil and it should be checked before merging.

Take an alarm entry with Index 3 whose minimum range happens to encode to the two bytes A and B, and its maximum to C and D. Today the writer puts 3 at position 1, A and B at 2 and 3, C and D at 4 and 5, and the LED value at 6. With the names, index goes to AlarmIndexOffset, which is 1, and the helper copies two bytes starting at 2 and two starting at 4, so the array is the same 7 bytes. Reading it back takes the temperatures from 2 and 4 as before.

For model info, take a block whose integer at position 22 is 800 and whose integer at 24 is 0. The present reader divides by 1000.0, giving a minSlope of 0.8, and the zero falls through DefaultIfZero to a maxSlope of 1.2. MinSlopeOffset is 22 and MaxSlopeOffset is 24, and the division and the defaults are untouched, so the results are again 0.8 and 1.2. A block that comes from our own writer has zeros in all four of those fields, and reads back as 0.8, 1.2, 0.05 and 1.1 both before and after.

Short input deserves a thought. The alarm reader indexes the array directly for source, index and LED, so an array with fewer than 7 bytes fails today and still fails, at the latest on the LED byte at 6. I add no length check, because that would introduce a new kind of error and has nothing to do with the duplication. An array longer than 7 bytes is accepted now and stays accepted, since nothing looks at anything past position 6.

The helper always copies exactly two bytes, matching the literal 2 in the current copies and the two element assignments in the alarm writer. If an encoder ever returned more than two bytes, the rest would be ignored, as it is now. I leave that 2 as a plain number inside the helper, since after this it occurs in one statement and its comment explains it.

Nothing outside the class needs to follow. The four public conversion methods keep their signatures, and the positions and the helper are private, so the converters built on those methods are unaffected. The ModelInfo command expects a 30-byte answer, which agrees with the length I name here. I keep the constants private for now, because sharing them with the command definitions would widen this class's surface for a single number.

A test should pin the bytes themselves as well as the round trip, because a round trip alone would also pass if both directions moved together. For model info I would give every one of the eleven written fields a distinct value, compare each two-byte slice with the encoder's own output, and assert that 22 to 29 are zero. For the alarm block I would check all seven positions, with different minimum and maximum ranges, and then compare the decoded temperatures with what the two-element form of BytesToTemperature returns, which settles the overload question.

@@ -5,20 +5,42 @@
 
     public class RatioByteUtil
     {
+        // Positions in the visual alarm block, shared by reading and writing.
+        private const int AlarmSourceOffset = 0;
+        private const int AlarmIndexOffset = 1;
+        private const int AlarmMinRangeOffset = 2;
+        private const int AlarmMaxRangeOffset = 4;
+        private const int AlarmLedOffset = 6;
+        private const int AlarmLength = 7;
+
+        // Positions in the model info block, shared by reading and writing; every field takes 2 bytes.
+        private const int ModelWordOffset = 0;
+        private const int ModelFlag1Offset = 2;
+        private const int ModelFlag2Offset = 4;
+        private const int ModelFlag3Offset = 6;
+        private const int ModelFlag4Offset = 8;
+        private const int MinTempOffset = 10;
+        private const int MaxTempOffset = 12;
+        private const int MinHeadTempOffset = 14;
+        private const int MaxHeadTempOffset = 16;
+        private const int MinBottomTempOffset = 18;
+        private const int MinTopTempOffset = 20;
+        private const int MinSlopeOffset = 22;
+        private const int MaxSlopeOffset = 24;
+        private const int MinEmissionOffset = 26;
+        private const int MaxEmissionOffset = 28;
+        private const int ModelInfoLength = 30;
+
         public static byte[] VisualAlarmEntryToBytes(VisualAlarmEntry entry)
         {
             // Layout: source, index, min temperature (2 bytes), max temperature (2 bytes), LED; 7
             // bytes in all.
-            byte[] result = new byte[7];
-            result[0] = (byte)entry.Source;
-            result[1] = (byte)entry.Index;
-            byte[] mintemp = ByteUtil.TemperatureToBytes(entry.MinRange);
-            result[2] = mintemp[0];
-            result[3] = mintemp[1];
-            byte[] maxtemp = ByteUtil.TemperatureToBytes(entry.MaxRange);
-            result[4] = maxtemp[0];
-            result[5] = maxtemp[1];
-            result[6] = (byte)entry.LED;
+            byte[] result = new byte[AlarmLength];
+            result[AlarmSourceOffset] = (byte)entry.Source;
+            result[AlarmIndexOffset] = (byte)entry.Index;
+            PutField(result, AlarmMinRangeOffset, ByteUtil.TemperatureToBytes(entry.MinRange));
+            PutField(result, AlarmMaxRangeOffset, ByteUtil.TemperatureToBytes(entry.MaxRange));
+            result[AlarmLedOffset] = (byte)entry.LED;
             return result;
         }
 
@@ -28,10 +50,10 @@
         public static VisualAlarmEntry BytesToVisualAlarmEntry(byte[] bytes)
         {
             VisualAlarmEntry valarm = new VisualAlarmEntry(
-                (Source)bytes[0], bytes[1]);
-            valarm.MinRange = ByteUtil.BytesToTemperature(new byte[] { bytes[2], bytes[3] });
-            valarm.MaxRange = ByteUtil.BytesToTemperature(new byte[] { bytes[4], bytes[5] });
-            valarm.LED = (LED)bytes[6];
+                (Source)bytes[AlarmSourceOffset], bytes[AlarmIndexOffset]);
+            valarm.MinRange = ByteUtil.BytesToTemperature(bytes, AlarmMinRangeOffset);
+            valarm.MaxRange = ByteUtil.BytesToTemperature(bytes, AlarmMaxRangeOffset);
+            valarm.LED = (LED)bytes[AlarmLedOffset];
             return valarm;
         }
 
@@ -43,21 +65,21 @@
         {
             RatioModelInfo modelInfo = new RatioModelInfo
             {
-                ModelWord = ByteUtil.BytesToInt(bytes, 0),
-                ModelFlag1 = ByteUtil.BytesToInt(bytes, 2),
-                ModelFlag2 = ByteUtil.BytesToInt(bytes, 4),
-                ModelFlag3 = ByteUtil.BytesToInt(bytes, 6),
-                ModelFlag4 = ByteUtil.BytesToInt(bytes, 8),  
-                minTemp = ByteUtil.BytesToTemperature(bytes, 10),
-                maxTemp = ByteUtil.BytesToTemperature(bytes, 12),
-                minHeadTemp = ByteUtil.BytesToTemperature(bytes, 14),
-                maxHeadTemp = ByteUtil.BytesToTemperature(bytes, 16),
-                minBottomTemp = ByteUtil.BytesToTemperature(bytes, 18),
-                minTopTemp = ByteUtil.BytesToTemperature(bytes, 20),
-                minSlope = DefaultIfZero(ByteUtil.BytesToInt(bytes, 22) / 1000.0, 0.8),
-                maxSlope = DefaultIfZero(ByteUtil.BytesToInt(bytes, 24) / 1000.0, 1.2),
-                minEmission = DefaultIfZero(ByteUtil.BytesToInt(bytes, 26) / 1000.0, 0.05),
-                maxEmission = DefaultIfZero(ByteUtil.BytesToInt(bytes, 28) / 1000.0, 1.1),
+                ModelWord = ByteUtil.BytesToInt(bytes, ModelWordOffset),
+                ModelFlag1 = ByteUtil.BytesToInt(bytes, ModelFlag1Offset),
+                ModelFlag2 = ByteUtil.BytesToInt(bytes, ModelFlag2Offset),
+                ModelFlag3 = ByteUtil.BytesToInt(bytes, ModelFlag3Offset),
+                ModelFlag4 = ByteUtil.BytesToInt(bytes, ModelFlag4Offset),
+                minTemp = ByteUtil.BytesToTemperature(bytes, MinTempOffset),
+                maxTemp = ByteUtil.BytesToTemperature(bytes, MaxTempOffset),
+                minHeadTemp = ByteUtil.BytesToTemperature(bytes, MinHeadTempOffset),
+                maxHeadTemp = ByteUtil.BytesToTemperature(bytes, MaxHeadTempOffset),
+                minBottomTemp = ByteUtil.BytesToTemperature(bytes, MinBottomTempOffset),
+                minTopTemp = ByteUtil.BytesToTemperature(bytes, MinTopTempOffset),
+                minSlope = DefaultIfZero(ByteUtil.BytesToInt(bytes, MinSlopeOffset) / 1000.0, 0.8),
+                maxSlope = DefaultIfZero(ByteUtil.BytesToInt(bytes, MaxSlopeOffset) / 1000.0, 1.2),
+                minEmission = DefaultIfZero(ByteUtil.BytesToInt(bytes, MinEmissionOffset) / 1000.0, 0.05),
+                maxEmission = DefaultIfZero(ByteUtil.BytesToInt(bytes, MaxEmissionOffset) / 1000.0, 1.1),
             };
             // The device sends no max bottom or max top temperature; both take the overall max
             // temperature.
@@ -66,6 +88,14 @@
             return modelInfo;
         }
 
+        /// <summary>
+        /// Copies an encoded 2-byte field into target, starting at offset.
+        /// </summary>
+        private static void PutField(byte[] target, int offset, byte[] field)
+        {
+            System.Array.Copy(field, 0, target, offset, 2);
+        }
+
         public static double DefaultIfZero(double d, double defaultValue)
         {
             return d != 0 ? d : defaultValue;
@@ -75,18 +105,18 @@
         {
             // Only the first 22 bytes are filled; slope and emission limits are not written back,
             // so bytes 22 to 29 stay zero and read back as the defaults.
-            byte[] result = new byte[30];
-            System.Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelWord), 0, result, 0, 2);
-            System.Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag1), 0, result, 2, 2);
-            System.Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag2), 0, result, 4, 2);
-            System.Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag3), 0, result, 6, 2);
-            System.Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag4), 0, result, 8, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minTemp), 0, result, 10, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.maxTemp), 0, result, 12, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minHeadTemp), 0, result, 14, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.maxHeadTemp), 0, result, 16, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minBottomTemp), 0, result, 18, 2);
-            System.Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minTopTemp), 0, result, 20, 2);
+            byte[] result = new byte[ModelInfoLength];
+            PutField(result, ModelWordOffset, ByteUtil.Int16ToBytes(modelInfo.ModelWord));
+            PutField(result, ModelFlag1Offset, ByteUtil.Int16ToBytes(modelInfo.ModelFlag1));
+            PutField(result, ModelFlag2Offset, ByteUtil.Int16ToBytes(modelInfo.ModelFlag2));
+            PutField(result, ModelFlag3Offset, ByteUtil.Int16ToBytes(modelInfo.ModelFlag3));
+            PutField(result, ModelFlag4Offset, ByteUtil.Int16ToBytes(modelInfo.ModelFlag4));
+            PutField(result, MinTempOffset, ByteUtil.TemperatureToBytes(modelInfo.minTemp));
+            PutField(result, MaxTempOffset, ByteUtil.TemperatureToBytes(modelInfo.maxTemp));
+            PutField(result, MinHeadTempOffset, ByteUtil.TemperatureToBytes(modelInfo.minHeadTemp));
+            PutField(result, MaxHeadTempOffset, ByteUtil.TemperatureToBytes(modelInfo.maxHeadTemp));
+            PutField(result, MinBottomTempOffset, ByteUtil.TemperatureToBytes(modelInfo.minBottomTemp));
+            PutField(result, MinTopTempOffset, ByteUtil.TemperatureToBytes(modelInfo.minTopTemp));
             return result;
         }
     }
